The for-each-in-sub-flow persistence test spells out the same reload check six times: keep the in-memory tracking data, clear the engine, read the data back, assert the read token, clear tokens, assert a different instance, compare. The copies already differ in comments and spacing, and nothing keeps them in step if the check ever changes. Please have the check stated once, with every point that reloads today still reloading and checking exactly the same things, in the same order and with the same messages. The flow moves and step assertions should stay as they are.

The test repeatedly proves one thing: tracking data dropped from memory and read back from storage equals what was in memory. Each time it does so it sets comparisonRef to flowTrackingData, calls FlowEngine.ClearEngine with true, reloads through GetTopFlowTrackingData, asserts the "FlowDataRead" token, clears the tokens, asserts that the two references differ and calls CompareTrackingData. That sequence stands in full at six points, two of them inside loops and four outside them.

The copies do the same work but no longer look alike. The one in the first loop explains why the reference is taken before clearing, why tokens are cleared and why reference inequality matters. Four others carry only the short remark about setting a reference, and the last has no remark at all and an extra blank line. A reader has to compare them statement by statement to learn that none of them is special, and most of the method's statements are this repetition rather than the moves the test is about.

The risk is in maintenance. The order of the statements matters: if comparisonRef were taken after the reload, CompareTrackingData would compare an object with itself, and if ClearTokens were dropped, a later HasToken check could be satisfied by an old read. With six copies, a future correction to one can easily miss another, and the weakened copy would still pass quietly.

The obvious shape is a private method that takes the tracking data and returns the reloaded object. I decide against it for two reasons. It would have to spell out the type of the tracking data, which these lines only ever handle through var, and it would add a member to a partial class whose other parts probably have helpers of their own, so a name clash would have to be checked. Every call would also need to assign the result back to flowTrackingData, and forgetting that would leave the test working on a stale object.

A delegate held in a local variable avoids all of that. Declared where comparisonRef is declared now, it captures flowTrackingId and flowTrackingData, performs the sequence and assigns the fresh object to the captured flowTrackingData. Because C# lambdas capture the variable and not its value, the next Done or ProcessForm call sees the reloaded object just as it does today. I write System.Action in full, which needs no new using directive, and I prefer a lambda to a local function so that the code does not depend on a newer language version than the project may be set to.

With that in place comparisonRef has no purpose outside the check. Its present initial assignment is never meaningful, since each of the six points assigns it again before reading it. Moving it inside the delegate means each call gets its own, always taken from the current in-memory object, and no value from an earlier reload can leak into a later comparison.

Take the loop of six moves that reloads after each one. On the pass where i is 0, Done submits "0" as data; the present lines then keep object A in comparisonRef, clear the engine, load object B into flowTrackingData, check the token, and compare A with B. Under the new lines the same Done is followed by one call, which keeps A, clears, loads B into the same outer variable, and compares A with B. When i is 1, Done takes its ids from B in both versions, and the next check compares B with a newly loaded C.

The other kind of point is the check after the loop of GO_TO_PRIOR_STEP actions. There the moves run first and a single reload follows, after which the step assertion "should be on last of loop" reads flowTrackingData. That assertion must see the reloaded object and not the one from before, and it does, because the delegate has already replaced the variable by the time it returns. The same holds for the assertion that follows the six moves without reloads.

The last point is slightly different in layout: the assertion "should be on last step" runs on the in-memory object before the reload, not after it. I leave that order alone, so the call goes directly after the assertion. Moving it would make the assertion test the stored copy instead, which is a different check from the one written there.

Failure reports deserve a thought. The messages "Data should be read in from db" and "references should be different" are already identical at all six points, so the text alone never told which reload failed. If the assertion helper throws, which it probably does, the stack trace will show the delegate and beneath it the line that called it, so the location can still be found. I keep both messages unchanged rather than adding a label, since nothing about the reported text needs to differ.

The explanatory comments move with the code. The remark about taking the reference currently says it happens after Done, which is true in the first loop but not after the loops of prior-step actions, so in the shared version it speaks only of the engine not having been cleared yet. The notes on tokens and on reference inequality apply to every call and can stay as they are.

Since this is itself a test, what has to be pinned down is that it remains as strict as before. The number of reloads must not change, each must make both assertions and the comparison, and tokens must be cleared every time. A sensible check while working is to break the shared sequence briefly, for example by leaving out the ClearEngine call, and confirm that the test then fails; if GetTopFlowTrackingData returns a cached object in that case, as it probably does, the missing token or the reference assertion should catch it. Nothing outside the method is affected, because the delegate is local to it.

@@ -38,7 +38,26 @@
             FrameworkUnitTestAssertion.Assert(flowTrackingData.GetAllQueuedSteps().Length == 0, "should be no queued steps");
 
 
-            var comparisonRef = flowTrackingData;
+            // Drops the flow from memory, reads it back into flowTrackingData and checks the stored
+            // copy against the one that was held in memory.
+            System.Action reloadAndCompare = () =>
+            {
+                // This is taken before the engine is cleared, so it holds the in-memory state the
+                // stored copy must match.
+                var comparisonRef = flowTrackingData;
+
+                FlowEngine.ClearEngine(flowTrackingData.FlowTrackingID, true);
+                flowTrackingData = FlowEngine.GetTopFlowTrackingData(flowTrackingId);
+
+                FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowDataRead"), "Data should be read in from db");
+                // Tokens are cleared so the next HasToken check only sees a read caused by the
+                // next reload.
+                UnitTestController.ClearTokens();
+                // Reference inequality shows a fresh object was built rather than the cached one
+                // being returned.
+                FrameworkUnitTestAssertion.Assert(flowTrackingData != comparisonRef, "references should be different");
+                this.CompareTrackingData(comparisonRef, flowTrackingData);
+            };
 
 
             List<string> stepIds = new List<string>();
@@ -52,21 +71,7 @@
                 // The result carries the loop counter as "data", so each pass submits a different
                 // value that the reload comparison must keep.
                 FlowEngine.GetEngine(flowTrackingId).Done(flowTrackingData.GetCurrentSteps().LastOrDefault().FlowTrackingId, flowTrackingData.GetCurrentSteps().LastOrDefault().StepTrackingId, new ResultData("Button", new KeyValuePair<string, object>("data", i.ToString())));
-                // This is taken after Done but before the engine is cleared, so it holds the
-                // in-memory state the stored copy must match.
-                comparisonRef = flowTrackingData; //we set a reference to the data in memory to see if it will equal
-
-                FlowEngine.ClearEngine(flowTrackingData.FlowTrackingID, true);
-                flowTrackingData = FlowEngine.GetTopFlowTrackingData(flowTrackingId);
-
-                FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowDataRead"), "Data should be read in from db");
-                // Tokens are cleared so the next HasToken check only sees a read caused by the
-                // next reload.
-                UnitTestController.ClearTokens();
-                // Reference inequality shows a fresh object was built rather than the cached one
-                // being returned.
-                FrameworkUnitTestAssertion.Assert(flowTrackingData != comparisonRef, "references should be different");
-                this.CompareTrackingData(comparisonRef, flowTrackingData);    
+                reloadAndCompare();
             }
             // A current step not recorded in the first pass shows the flow has left the looped
             // steps.
@@ -83,15 +88,7 @@
                
             }
 
-            comparisonRef = flowTrackingData; //we set a reference to the data in memory to see if it will equal
-
-            FlowEngine.ClearEngine(flowTrackingData.FlowTrackingID, true);
-            flowTrackingData = FlowEngine.GetTopFlowTrackingData(flowTrackingId);
-
-            FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowDataRead"), "Data should be read in from db");
-            UnitTestController.ClearTokens();
-            FrameworkUnitTestAssertion.Assert(flowTrackingData != comparisonRef, "references should be different");
-            this.CompareTrackingData(comparisonRef, flowTrackingData);
+            reloadAndCompare();
 
             // After 16 steps back the flow should again be on a step recorded during the first
             // pass.
@@ -103,30 +100,14 @@
                 FlowEngine.GetEngine(flowTrackingId).Done(flowTrackingData.GetCurrentSteps().LastOrDefault().FlowTrackingId, flowTrackingData.GetCurrentSteps().LastOrDefault().StepTrackingId, new ResultData("Button", new KeyValuePair<string, object>("data", i.ToString())));
 
             }
-            comparisonRef = flowTrackingData; //we set a reference to the data in memory to see if it will equal
-
-            FlowEngine.ClearEngine(flowTrackingData.FlowTrackingID, true);
-            flowTrackingData = FlowEngine.GetTopFlowTrackingData(flowTrackingId);
-
-            FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowDataRead"), "Data should be read in from db");
-            UnitTestController.ClearTokens();
-            FrameworkUnitTestAssertion.Assert(flowTrackingData != comparisonRef, "references should be different");
-            this.CompareTrackingData(comparisonRef, flowTrackingData);
+            reloadAndCompare();
 
 
             FrameworkUnitTestAssertion.Assert(stepIds.Contains(flowTrackingData.GetCurrentSteps().LastOrDefault().FlowStepId), "should be on last of loop");
             for (int i = 0; i < 6; i++)
             {
                 FlowEngine.GetEngine(flowTrackingId).Done(flowTrackingData.GetCurrentSteps().LastOrDefault().FlowTrackingId, flowTrackingData.GetCurrentSteps().LastOrDefault().StepTrackingId, new ResultData("Button", new KeyValuePair<string, object>("data", i.ToString())));
-                comparisonRef = flowTrackingData; //we set a reference to the data in memory to see if it will equal
-
-                FlowEngine.ClearEngine(flowTrackingData.FlowTrackingID, true);
-                flowTrackingData = FlowEngine.GetTopFlowTrackingData(flowTrackingId);
-
-                FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowDataRead"), "Data should be read in from db");
-                UnitTestController.ClearTokens();
-                FrameworkUnitTestAssertion.Assert(flowTrackingData != comparisonRef, "references should be different");
-                this.CompareTrackingData(comparisonRef, flowTrackingData);
+                reloadAndCompare();
 
             }
             FrameworkUnitTestAssertion.Assert(stepIds.Contains(flowTrackingData.GetCurrentSteps().LastOrDefault().FlowStepId), "should be on last of loop");
@@ -137,15 +118,7 @@
                 FormService.Instance.ProcessForm(new SystemUserContext(), flowTrackingData.GetCurrentSteps().LastOrDefault().FlowTrackingId, flowTrackingData.GetCurrentSteps().LastOrDefault().StepTrackingId, "GO_TO_PRIOR_STEP");
 
             }
-            comparisonRef = flowTrackingData; //we set a reference to the data in memory to see if it will equal
-
-            FlowEngine.ClearEngine(flowTrackingData.FlowTrackingID, true);
-            flowTrackingData = FlowEngine.GetTopFlowTrackingData(flowTrackingId);
-
-            FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowDataRead"), "Data should be read in from db");
-            UnitTestController.ClearTokens();
-            FrameworkUnitTestAssertion.Assert(flowTrackingData != comparisonRef, "references should be different");
-            this.CompareTrackingData(comparisonRef, flowTrackingData);
+            reloadAndCompare();
 
             //sixteen
             for (int i = 0; i < 16; i++)
@@ -155,16 +128,7 @@
             }
             FrameworkUnitTestAssertion.Assert(!stepIds.Contains(flowTrackingData.GetCurrentSteps().LastOrDefault().FlowStepId), "should be on last step");
 
-            comparisonRef = flowTrackingData;
-
-
-            FlowEngine.ClearEngine(flowTrackingData.FlowTrackingID, true);
-            flowTrackingData = FlowEngine.GetTopFlowTrackingData(flowTrackingId);
-
-            FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowDataRead"), "Data should be read in from db");
-            UnitTestController.ClearTokens();
-            FrameworkUnitTestAssertion.Assert(flowTrackingData != comparisonRef, "references should be different");
-            this.CompareTrackingData(comparisonRef, flowTrackingData);
+            reloadAndCompare();
 
             // The last Done carries no data. Completion is then read from the object loaded just
             // before, without another reload.
